When the home-page directory list for InfoCenter cannot be built, the error says little. If the stylesheet is missing or broken, or its output is not a single XML element, the caller gets a bare file, XSLT or XML exception. Nothing in it says that the InfoCenter list failed or which stylesheet path was used. The failures should carry that context, with the original error kept as the cause, so a broken deployment can be diagnosed from the message alone.

GetListDescribe maps a fixed virtual path to the stylesheet and loads it into an XslCompiledTransform. It then transforms the serialized directory XML into a StringBuilder and parses the result with XElement.Parse. Each step can fail on its own. Load fails when the mapped file is absent or unreadable, or when the stylesheet is invalid. Parse fails when the output is empty or has more than one root. Whatever the framework throws goes straight to the caller. The home page probably walks several IBaseItem providers in a loop, and this one sits next to a messages provider. A raw "Root element is missing." or a file-not-found message does not say which provider broke, and never says the parse was of transform output.

I want to wrap only the two steps whose failure means the configuration is wrong: loading the stylesheet and parsing what it produced. Each gets an InvalidOperationException whose message names the InfoCenter directory list and the mapped stylesheet path, and keeps the original exception as the inner one. The path is mapped once into a local, so both messages can quote it. I am not wrapping Transform itself. Errors there more likely come from the directory data than from the deployment, and a generic wrapper would hide that difference. A single catch around the whole method would be shorter, but it would give both failures the same message and lose which stage went wrong.

For the load I catch any exception. FileNotFoundException, DirectoryNotFoundException, XsltException and malformed-XML errors all mean the same thing to a maintainer: the stylesheet at this path cannot be used. For the parse I catch only XmlException, which is what XElement.Parse throws on bad input. While I am here, I put the XmlWriter and XmlReader in using blocks. Disposing the writer makes sure everything it buffered is in the StringBuilder before Parse reads it, whether or not Transform flushes on its own. That removes one possible cause of a confusing parse error.

Two examples. Take a missing stylesheet. Today Load throws FileNotFoundException. Afterwards the caller gets InvalidOperationException "The InfoCenter directory list stylesheet could not be loaded from '<mapped path>'." with the FileNotFoundException inside. Take a stylesheet that produces no output. Today Parse throws XmlException "Root element is missing.". Afterwards it is InvalidOperationException "The InfoCenter directory list stylesheet '<mapped path>' did not produce a single XML element.", again with the original inside. Callers that caught XmlException or FileNotFoundException from this method need to catch InvalidOperationException instead, or look at InnerException. That is the one visible difference. Successful calls return the same element, with every Item tagged with Source equal to Title.

A test should point the stylesheet at a sheet that emits nothing. It should assert InvalidOperationException, with an XmlException as InnerException and the path in the message. A second case should cover a missing file on load. The successful path should still return Items whose Source is "InfoCenter".

@@ -90,14 +90,33 @@
 
             // Transforms the serialized InfoCenter directory XML with the XSL sheet and parses the
             // output back into an element.
+            // Failures to load the sheet or to parse its output are reported as
+            // InvalidOperationException naming the sheet path, with the original error inside.
+            string xslPath = System.Web.HttpContext.Current.Server.MapPath("/App_Code/PlatformManage/HeadPageMagage/InfoItemObject.xsl");
             XslCompiledTransform xslt = new XslCompiledTransform();
-            xslt.Load(System.Web.HttpContext.Current.Server.MapPath("/App_Code/PlatformManage/HeadPageMagage/InfoItemObject.xsl"));
+            try
+            {
+                xslt.Load(xslPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The InfoCenter directory list stylesheet could not be loaded from '" + xslPath + "'.", ex);
+            }
             StringBuilder sb = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(sb);
-            TextReader textReader = new StringReader(Applications.InfoCenter.Manage.DirectoryXElement.ToString());
-            XmlReader reader = XmlReader.Create(textReader);
-            xslt.Transform(reader, writer);
-            var result = XElement.Parse(sb.ToString());
+            using (XmlWriter writer = XmlWriter.Create(sb))
+            using (XmlReader reader = XmlReader.Create(new StringReader(Applications.InfoCenter.Manage.DirectoryXElement.ToString())))
+            {
+                xslt.Transform(reader, writer);
+            }
+            XElement result;
+            try
+            {
+                result = XElement.Parse(sb.ToString());
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The InfoCenter directory list stylesheet '" + xslPath + "' did not produce a single XML element.", ex);
+            }
 
             // Each Item gets Source set to the value Title returns, so every listed entry carries
             // this provider's name.
